The interface callback defines a CannotAccessEngine action for the case where the engine (agent or local executor) cannot be reached, but the facade never raises it. When the operation executor cannot be created, each facade call fails or quietly returns its fallback value, and the front end never learns that the engine is gone. Front ends need a way to opt in to one CannotAccessEngine notification when executor creation fails. They set the public static `_reportEngineUnavailable` field to do so. Repeated failing calls must not flood the callback, and front ends that do not opt in must see no change.

Every public operation goes through GetExecutor. When nothing is cached, it runs either the factory set by Configure or the default AgentPreferred factory. If a configured factory throws, the exception is stored in _creationError and rethrown. Every later call then throws an InvalidOperationException that wraps it. If the default factory throws, the exception propagates without being recorded, and the next call tries again. Neither path reaches the interface callback. The ServiceAction enum already has CannotAccessEngine = 7, described as the engine being unreachable and the program closing, but no code in the facade calls CallServiceCallback with it.

This matters because most facade calls hide the failure. Ping, GetDriveCount, the erasure record calls, CallExecutor and both ErasingNeedsElevation overloads catch everything and return false, 0, null, -1 or a message string. A front end that starts by pinging or listing drives sees "no drives" or "not elevated" and cannot tell that the engine is missing. The facade is the one place every caller passes through, so it is the natural place to raise the action.

I make the notification opt-in through a new public static bool in the callback region, next to the other public static fields that front ends set. It defaults to false. A front end that already registers _interfaceCallback but was never written to handle CannotAccessEngine keeps its current behaviour. Turning the report on unconditionally would be risky because the enum comment says the program closes on this action. A probe such as ErasingNeedsElevation could then shut down a front end that expects only a false answer.

The notification has to fire once, not on every failing call. With a configured factory, each later call throws the cached error again. With the default factory, each call reruns the factory and fails again. Both would flood the callback. A private flag, guarded by _executorLock like the other executor state, records that the report has been made. It is cleared in three places where a new attempt is genuinely fresh: a successful creation stores an executor, Configure installs a new factory, and Shutdown resets everything. Initialize does not need to clear it. After Initialize an executor is cached, and the lazy path only runs again after Shutdown, which already clears the flag.

The main design choice is where to raise the callback. The obvious spot is the existing catch around createExecutor(), but it runs with _creationLock held. A callback that shows a dialog, or one that calls back into the facade, would then hold up every other thread waiting to create an executor. I split GetExecutor instead. The public method keeps the lock-free first check on _executor and delegates the whole locked creation path to a private CreateExecutor. It wraps that call in a try/catch that reports and rethrows. By the time the catch runs, _creationLock has been released. Reentry from the callback is also well defined: a nested GetExecutor finds the flag already set and does not report again.

Reporting from the wrapper also covers the cached-error path. When _creationError is set, CreateExecutor throws the wrapping InvalidOperationException, and the wrapper sees it too. The once-flag keeps that from producing a second report. The report carries the exception's HResult as the code and its Message as the text. CallServiceCallback logs the action first, as it does for every action.

CallServiceCallback lets a callback exception propagate to its caller. Here that would replace the creation failure with an unrelated exception, and facade methods that log "X failed" would log the wrong cause. So the reporting helper catches exceptions from the callback, logs them with WriteError, and lets the original creation exception continue through the throw in the wrapper. The flag is set under _executorLock before the callback runs, so two threads failing at once cannot both report.

Take an example. Configure(() => throw new InvalidOperationException("agent unreachable")) is followed by two Ping calls, with the option set and a callback registered. Today both Pings return false. The first logs the original exception, the second logs "The operation executor could not be created: agent unreachable", and the callback is never invoked. With the new lines, the first Ping invokes the callback with CannotAccessEngine, the exception's HResult and "agent unreachable", then still returns false. The second Ping returns false without a callback, because the flag is set.

A second example: the option stays at its default false, and the default factory fails on three successive RunList calls. Before and after the change, each call lets the exception propagate without logging a failure, and the callback is not invoked. The helper returns as soon as it reads the option under the lock.

A few comments need mending. The GetExecutor summary gains a sentence about the report. The comment in the store block said callers take the lock-free path "at the top of this method". That line now sits in CreateExecutor, so it has to name GetExecutor instead. The enum comment on CannotAccessEngine gains a note that the facade raises it itself when the option is set. The Shutdown comment about a failed factory getting another try remains true. Clearing the flag there means that attempt can report again.

Some things stay as they are. When Initialize wins the race during creation, CreateExecutor disposes its own executor and returns the installed one. No exception is thrown, so nothing is reported, and the flag is not cleared either. That is harmless, because an executor is then cached. The _executorLock summary still describes GetExecutor as taking _creationLock first and _executorLock second. That remains true through CreateExecutor. The reporting helper takes only _executorLock after the creation lock is gone, so lock ordering is not inverted.

A test should pin down several cases. With the option on and a throwing configured factory, two Ping calls produce exactly one CannotAccessEngine callback and both return false. After Shutdown, the next failing call reports again. A successful creation followed by Shutdown and a failure also reports again. With the option off, the callback count stays at zero. If the callback itself throws, GetExecutor still throws the original factory exception, not the callback's. A concurrent test with two threads failing at the same moment should see a single callback.

@@ -60,6 +60,12 @@
         /// </summary>
         public static Func<ServiceAction, int, string, int> _interfaceCallback;
         public static Action<InvalidParameterHandlerData> _exceptionCallback;
+        /// <summary>
+        /// When true, a failure to create the operation executor is reported once through
+        /// CallServiceCallback as ServiceAction.CannotAccessEngine, before the failure reaches the
+        /// caller. Off by default, so front ends that do not handle that action see no change.
+        /// </summary>
+        public static bool _reportEngineUnavailable;
         #endregion callback methods
 
         #region public types
@@ -84,6 +90,8 @@
             // the Recovery Manager completed the wim work and stopped the service.
             RecoveryReady = 6,
             // The engine (agent or local executor) cannot be reached; the program closes.
+            // The facade raises it itself when executor creation fails and _reportEngineUnavailable
+            // is set.
             CannotAccessEngine = 7
         }
         #endregion public types
@@ -117,6 +125,12 @@
         /// it.
         /// </summary>
         private static Exception _creationError;
+
+        /// <summary>
+        /// Set once CannotAccessEngine has been reported, so repeated failing calls notify only
+        /// once. Guarded by _executorLock; cleared by a successful creation, Configure and Shutdown.
+        /// </summary>
+        private static bool _engineUnavailableReported;
 
         ///<summary>Explicitly install an executor (tests, or a caller choosing the mode).</summary>
         public static void Initialize(IOperationExecutor executor)
@@ -150,13 +164,17 @@
                 // Clearing the error lets a newly configured factory be tried even after the
                 // previous one failed.
                 _creationError = null;
+                // The new factory gets its own chance to report an unreachable engine.
+                _engineUnavailableReported = false;
             }
         }
 
         /// <summary>
         /// Returns the cached executor if there is one. Otherwise it creates one with the
         /// configured or default factory and publishes it under the locks. If an Initialize call
-        /// lands during creation, the installed executor wins.
+        /// lands during creation, the installed executor wins. When creation fails and
+        /// _reportEngineUnavailable is set, CannotAccessEngine is reported before the failure is
+        /// rethrown.
         /// </summary>
         public static IOperationExecutor GetExecutor()
         {
@@ -164,6 +182,47 @@
             var cached = _executor;
             if (cached != null) return cached;
 
+            try
+            {
+                return CreateExecutor();
+            }
+            catch (Exception exc)
+            {
+                // _creationLock is already released here, so a callback that blocks or calls back
+                // into the facade cannot hold up other creators.
+                ReportEngineUnavailable(exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the interface callback that the engine cannot be reached. Does nothing when
+        /// _reportEngineUnavailable is off or when a report has already been made.
+        /// </summary>
+        private static void ReportEngineUnavailable(Exception exc)
+        {
+            lock (_executorLock)
+            {
+                if (!_reportEngineUnavailable || _engineUnavailableReported) return;
+                _engineUnavailableReported = true;
+            }
+
+            try
+            {
+                CallServiceCallback(ServiceAction.CannotAccessEngine, exc.HResult, exc.Message);
+            }
+            catch (Exception callbackExc)
+            {
+                // The creation failure, not the callback's, is what the caller gets.
+                WriteError("CannotAccessEngine callback failed", callbackExc);
+            }
+        }
+
+        /// <summary>
+        /// The lazy creation path of GetExecutor, run only when no executor is cached.
+        /// </summary>
+        private static IOperationExecutor CreateExecutor()
+        {
             Func<IOperationExecutor> createExecutor;
             bool explicitlyConfigured;
 
@@ -223,8 +282,10 @@
                         return _executor;
                     }
 
-                    // From here on, callers take the lock-free path at the top of this method.
+                    // From here on, callers take the lock-free path at the top of GetExecutor.
                     _executor = current;
+                    // A later failure, after Shutdown, is reported again.
+                    _engineUnavailableReported = false;
                 }
 
                 WriteToLog($"ServiceInterface initialized with {current.GetType().Name}");
@@ -288,6 +349,8 @@
                 _executor?.Dispose();
                 _executor = null;
                 _creationError = null;
+                // The next failed creation may report CannotAccessEngine again.
+                _engineUnavailableReported = false;
                 WriteToLog("ServiceInterface shutdown");
             }
         }
